The body condition result is wrong when more than one category has at least two answers. Whichever category is checked first wins, even if another was chosen more often. Two under weight answers and three over weight ones tell the owner the dog is under weight, which is the opposite of what most answers say.

The result should be the category chosen most often, still needing at least two answers. A tie for the most answers should give the existing not-clear result. Lists of up to three answers must keep the results, texts and pictures they have today.

Init decides the result with three checks in a row. Each one counts the answers for a single category, compares that count with two, and on success sets the heading, two content lines and the picture before returning. Under weight is checked first, then ideal, then over weight, and if none of them matches the not-clear texts and the puzzled picture are used.

The weakness is that each check looks at its own category only. Reaching two is treated as winning, although it only means the category is a candidate. Once two categories are both candidates, the position of the check in the method settles the matter, not the answers. The present comment admits as much when it says the order matters for longer lists.

Take the list Under, Under, Over, Over, Over. The counts are two, zero and three. Under the present lines the first check sees two, passes, and the page shows the under weight heading with patch_worried.png; the three over weight answers are never counted. With the new lines the under weight count of two meets the minimum but is not greater than three, so it is rejected. Ideal weight has zero and is rejected too. Over weight has three, which beats both others, so the over weight texts appear. The picture happens to be the same file for both, which makes the mistake easy to miss if one only glances at the page.

A tie is the second case. For Under, Under, Ideal, Ideal the counts are two, two and zero. Today that yields the under weight result simply because that check comes first, and a healthy dog may be presented as a thin one. Under the new rule neither two is greater than the other two, over weight has none, and the method falls through to the not-clear result with patch_puzzled.png. That seems the honest answer: the owner's choices point in two directions equally, and a result for exactly that situation already exists.

For up to three answers nothing may change, and it does not. If one category holds two of three answers, the others together hold at most one, so the extra comparison is always satisfied when the minimum is. Under, Ideal, Ideal still gives the healthy result, and Under, Ideal, Over still matches nothing. A single answer stays below the minimum and an empty list has zero everywhere, so both still end in the not-clear result.

I consider asking for a strict majority of all answers instead, but that is stricter than the problem needs. Under, Under, Ideal, Over has under weight at two out of four, which is not more than half, so a majority rule would turn today's under weight result into not clear. Being chosen more often than either other category keeps that result, because two beats one and one. I want to alter only the lists where the order of the checks makes the decision today.

Reordering the checks is no solution either. Any fixed order favours some category whenever two of them reach the minimum, so it would only move the wrong answer to another combination. Sorting the groups by size and taking the largest would work for a clear winner, but it needs separate handling for ties and would hide the rule in a query. With exactly three categories, comparing one count against the other two is shorter and easier to read.

So I count all three categories once at the top of Init and give the rule its own small method, IsClearResult, which takes the count in question and the two others. It requires the minimum and a strict lead over both. At most one category can lead strictly over the rest, so the order of the three checks stops having any effect. The arguments for the two others are interchangeable, which leaves little room for a mistake as long as the first one is the category being tested.

The minimum of two becomes a named constant, MinimumMatchingAnswers. Today the number stands in three conditions; with the rule in one method it is used once, and a name says what it means. I keep its value, since the task only questions what happens above it. It matters in its own right: without it a lone answer would beat two zeros and give a definite result, which it does not do now.

As I am rewriting every branch of Init anyway, I also bring the four repeated groups of assignments together in ShowResult. Each branch then says which texts and picture belong to its outcome, and no branch can forget one of the four properties. The order of the assignments stays heading, first line, second line, picture, so whatever change notifications the setters raise should come in the same sequence. The bare return at the end of the method has no purpose and goes with the last group.

From outside, Init keeps its name, its parameter and its lack of a return value. BodyConditionManagerPageModel creates this page model through the parameterless constructor, and that is untouched. I assume the questionnaire probably hands over three answers, in which case owners see no difference today and the gain comes when a question is added. That assumption is worth checking, but the rule is right either way. Answers that match none of the three categories, if such values exist, are ignored by the counts just as they are now.

Two comments become false and need to follow the behaviour. The summary at the top describes the first category shared by two answers, with the order of the checks, and has to describe the most chosen category instead. The comment inside Init talks about order mattering for longer lists; I replace it with the new rule and with examples of a clear lead and of a tie, since those are the cases a later reader will wonder about.

A test should build the page model with a stub IApplicationState, call Init and look at ResultHeading and ImageFilename. The cases to pin down are Under, Under, Over, Over, Over giving the over weight heading; Under, Under, Ideal, Ideal giving the not-clear heading and patch_puzzled.png; and Under, Under, Ideal, Over still giving the under weight heading. The heading is the better thing to assert for the first case, because the picture cannot tell under weight from over weight. Beside those, the three-answer combinations, a single answer and the empty list should be held to their current results, and shuffling a list should never alter the outcome.

@@ -1,7 +1,7 @@
 /*
  * Turns the list of chosen scores into a result message and picture, and decides where Finish
- * goes. Init picks the first category that at least two answers share, checking under weight, then
- * ideal, then over weight, and falls back to a not-clear result. Finish goes on to the
+ * goes. Init picks the category chosen more often than either of the others, provided at least two
+ * answers share it, and falls back to a not-clear result when there is none. Finish goes on to the
  * ideal-weight edit page when the application state says the check was reached from that flow.
  * Otherwise it closes the modal flow through the inherited cancel command.
  */
@@ -25,6 +25,11 @@
         /// </summary>
         private IApplicationState _state;
 
+        /// <summary>
+        /// The fewest answers that must agree on a category before it can be the result.
+        /// </summary>
+        private const int MinimumMatchingAnswers = 2;
+
         public BodyConditionResultsPageModel()
             : this(AlviVelIoC.Resolve<IApplicationState>())
         {
@@ -39,43 +44,49 @@
 
         public void Init(List<BodyConditionScore> selectedAnswers)
         {
-            // With three answers at most one score can reach two, so the order of the checks only
-            // matters for longer lists. For example Under, Ideal, Ideal gives the healthy result,
-            // while Under, Ideal, Over matches no check and gives the not-clear result. An empty
-            // list also falls through to not clear.
-            if (selectedAnswers.Count((a) => a == BodyConditionScore.UnderWeight) >= 2)
+            // A category wins only when it was chosen more often than either of the others, so the
+            // order of the checks does not matter. For example Under, Under, Over, Over, Over gives
+            // the over weight result, while Under, Under, Over, Over is a tie and gives the
+            // not-clear result, as do Under, Ideal, Over and an empty list.
+            int underWeight = selectedAnswers.Count((a) => a == BodyConditionScore.UnderWeight);
+            int idealWeight = selectedAnswers.Count((a) => a == BodyConditionScore.IdealWeight);
+            int overWeight = selectedAnswers.Count((a) => a == BodyConditionScore.OverWeight);
+
+            if (IsClearResult(underWeight, idealWeight, overWeight))
             {
-                ResultHeading = DogsResources.BodyConditionResultsUnderWeightSubTitle;
-                ResultContentLine1 = DogsResources.BodyConditionResultsUnderWeightInfoLine1;
-                ResultContentLine2 = DogsResources.BodyConditionResultsUnderWeightInfoLine2;
-                ImageFilename = "Patch/patch_worried.png";
+                ShowResult(
+                    DogsResources.BodyConditionResultsUnderWeightSubTitle,
+                    DogsResources.BodyConditionResultsUnderWeightInfoLine1,
+                    DogsResources.BodyConditionResultsUnderWeightInfoLine2,
+                    "Patch/patch_worried.png");
                 return;
             }
 
-            if (selectedAnswers.Count((a) => a == BodyConditionScore.IdealWeight) >= 2)
+            if (IsClearResult(idealWeight, underWeight, overWeight))
             {
-                ResultHeading = DogsResources.BodyConditionResultsHealthySubTitle;
-                ResultContentLine1 = DogsResources.BodyConditionResultsHealthyInfoLine1;
-                ResultContentLine2 = DogsResources.BodyConditionResultsHealthyInfoLine2;
-                ImageFilename = "Patch/patch_happy.png";
+                ShowResult(
+                    DogsResources.BodyConditionResultsHealthySubTitle,
+                    DogsResources.BodyConditionResultsHealthyInfoLine1,
+                    DogsResources.BodyConditionResultsHealthyInfoLine2,
+                    "Patch/patch_happy.png");
                 return;
             }
 
-            if (selectedAnswers.Count((a) => a == BodyConditionScore.OverWeight) >= 2)
+            if (IsClearResult(overWeight, underWeight, idealWeight))
             {
-                ResultHeading = DogsResources.BodyConditionResultsOverWeightSubTitle;
-                ResultContentLine1 = DogsResources.BodyConditionResultsOverWeightInfoLine1;
-                ResultContentLine2 = DogsResources.BodyConditionResultsOverWeightInfoLine2;
-                ImageFilename = "Patch/patch_worried.png";
+                ShowResult(
+                    DogsResources.BodyConditionResultsOverWeightSubTitle,
+                    DogsResources.BodyConditionResultsOverWeightInfoLine1,
+                    DogsResources.BodyConditionResultsOverWeightInfoLine2,
+                    "Patch/patch_worried.png");
                 return;
             }
 
-            ResultHeading = DogsResources.BodyConditionResultsNotClearSubTitle;
-            ResultContentLine1 = DogsResources.BodyConditionResultsNotClearInfoLine1;
-            ResultContentLine2 = DogsResources.BodyConditionResultsNotClearInfoLine2;
-            ImageFilename = "Patch/patch_puzzled.png";
-
-            return;
+            ShowResult(
+                DogsResources.BodyConditionResultsNotClearSubTitle,
+                DogsResources.BodyConditionResultsNotClearInfoLine1,
+                DogsResources.BodyConditionResultsNotClearInfoLine2,
+                "Patch/patch_puzzled.png");
         }
 
         private string _resultHeading;
@@ -112,6 +123,23 @@
             set { SetField(value); }
         }
 
+        /// <summary>
+        /// Whether a category chosen count times is the result, given how often the other two
+        /// categories were chosen. A tie for the most answers is not a clear result.
+        /// </summary>
+        private static bool IsClearResult(int count, int firstOther, int secondOther)
+        {
+            return count >= MinimumMatchingAnswers && count > firstOther && count > secondOther;
+        }
+
+        private void ShowResult(string heading, string contentLine1, string contentLine2, string imageFilename)
+        {
+            ResultHeading = heading;
+            ResultContentLine1 = contentLine1;
+            ResultContentLine2 = contentLine2;
+            ImageFilename = imageFilename;
+        }
+
         private async Task Finish()
         {
             if (_state.IsBodyConditionInIdealWeightFlow)
